Enabling property behavior twice for the same property, for example a single-property setup followed by an all-properties setup, stacks a second getter and setter pair, each with its own stored value. Every get and set then runs through both pairs, and the interceptor list keeps growing. Enabling it again should reuse the property's existing storage and reset it to the new initial value.

Today EnablePropertyBehavior always creates a fresh PropertyBox and appends a new getter MethodCall and a new setter MethodCall to Interceptors. The doc comment admits what follows from that. A second call for the same property leaves two pairs in place. A set updates both boxes, and a get runs both getters, with the later one winning only because HandleFunc keeps the last result. FluentMock reaches this method from a single-property setup and from a loop over every property, so calling both on one mock is an ordinary way to get the duplicate pair. The result is correct but wasteful. Every access to the property does twice the work, and the handler carries stale closures for the life of the mock.

I want the handler to remember the box it made for each property. On a repeat call it should set that box to the new initial value and return without registering anything. I key the memory by property.Name rather than by the PropertyInfo instance. Interceptors already match on method name strings. The two callers also get their PropertyInfo in different ways, one by name lookup and one by iterating the type's properties. Comparing reflection objects across those two paths is less certain than comparing names. A Dictionary<string, PropertyBox> from System.Collections.Generic, which the file already imports, is enough. I considered removing the old pair from Interceptors and registering a new one. That would also need the original MethodCall objects, and it moves the getter to the end of the list, which is a separate policy decision I don't need to make here.

For an example, take a property enabled with 5 and then enabled again through the all-properties path with 0. Today Interceptors holds four entries for it, and a get returns 0 from the second box. After a set of 7, both boxes hold 7 and a get returns 7. With the new code Interceptors holds two entries, the single box is reset to 0, a get returns 0, and after a set of 7 it returns 7. Reads give the same values as before.

Order is where the outcome can differ. Suppose a Returns was registered for the getter between the two enables. Today the newly appended getter comes after it and wins. Now the original getter keeps its earlier place, so the Returns result probably wins, because HandleFunc keeps the last offered result. The doc comment states the old stacking behaviour, so I rewrite it to describe the reset and the kept position.

Tests should enable one property twice and check three things. A get returns the second initial value. A set followed by a get returns the set value. Reading the getter runs exactly one getter interceptor, with no duplicated work. A second test should enable two different properties and check that their boxes stay independent.

@@ -15,6 +15,9 @@
     internal class FluentMockHandler : MockHandler
     {
         readonly List<MethodCall> Interceptors = new List<MethodCall>();
+        // Boxes created by EnablePropertyBehavior, keyed by property name, so enabling the same
+        // property again reuses its box instead of registering another getter and setter.
+        readonly Dictionary<string, PropertyBox> PropertyBoxes = new Dictionary<string, PropertyBox>();
 
         public FluentMockHandler()
         {
@@ -58,15 +61,24 @@
         }
 
         /// <summary>
-        /// Calling this again for the same property adds a second getter and setter pair with its
-        /// own box; a set then updates both boxes, and the later getter's value wins because
-        /// HandleFunc keeps the last result.
+        /// Calling this again for the same property registers no second getter and setter pair;
+        /// it resets the existing box to the new initial value. The getter and setter keep their
+        /// original place among the interceptors, so a result registered for the getter after
+        /// the first call still wins over the box, because HandleFunc keeps the last result.
         /// </summary>
         internal void EnablePropertyBehavior(PropertyInfo property, Object initialValue)
         {
+            PropertyBox existing;
+            if (PropertyBoxes.TryGetValue(property.Name, out existing))
+            {
+                existing.Value = initialValue;
+                return;
+            }
+
             // One box, shared by the getter and setter closures, holds the property's current
             // value.
             PropertyBox pbox = new PropertyBox { Value = initialValue };
+            PropertyBoxes.Add(property.Name, pbox);
 
             //Registering the getter
             if (property.CanRead)
